Changing the width or height in the structuring element editor wipes the grid: every cell the user has checked is lost, even when it would still fit. Adjusting a nearly finished shape by one column means drawing it again. Checked cells should survive a size change and keep their position relative to the origin. Cells that fall outside a smaller grid should come back if the grid is enlarged again while the window stays open, but must never be saved while they are outside. Loading an element or asking for a new view must still start clean.

Both size handlers do the same thing today: they call CreateNewSEView, and the comment in the X handler says outright that cells checked before the change are discarded. That method is written to produce a blank grid, so the loss is not an accident of ordering. A size change is simply treated as a request for a new element. For someone correcting the width of a shape already drawn, that is the wrong reading.

The first question is what keeping a cell means when the origin moves. CreateNewSEView puts the origin at half the size by integer division, so going from 3 to 5 moves it from 1 to 2. If I kept raw column and row numbers, the drawing would slide relative to the origin and the element would quietly become a translated one. I therefore keep coordinates relative to the origin, which is what the element itself is made of.

The view already offers those coordinates. Its GetStructuringElement builds an element from the grid, and an element can be enumerated as ICoordinates. Reading through it avoids a second piece of code that scans checkboxes and subtracts the origin. The one strict requirement is order: the element has to be read before the rebuild, because the rebuild changes the origin and empties the grid.

Take a 3 by 3 grid with the cell at (-1, 0) checked, so column 0, row 1. The user sets the width to 5. Under the present lines the result is an empty grid 5 wide. Under the new ones the X origin becomes 2, the cell is looked up at column 1, row 1, and it is checked again. It still sits one step left of the origin.

Shrinking needs a decision. With a width of 5 and a checked cell at x = 2, the cell is in column 4. At a width of 3 the origin is 1, so the cell would land in column 3, outside columns 0 to 2. Dropping it for good would be the shortest code, but one click too many on the spinner would then destroy an outer column or row of a shape, which is a smaller version of the same complaint.

So I keep such cells in a list, m_croppedCells, also relative to the origin. Each size change gathers the remembered cells and the checked ones, rebuilds, and sorts them again into those that fit and those that do not. Going back from 3 to 5 puts the x = 2 cell in column 4 once more. The two groups cannot overlap, since a remembered cell lies outside the grid from which the checked ones are read. A visible cell the user unchecks is simply not gathered, so it does not return.

I considered changing CreateNewSEView itself to preserve the cells, since both handlers already go through it. It is public, though, and the argument editor calls it on this window as well, probably to offer a blank grid. Its contract has to stay a blank result. A separate private ResizeSEView for the handlers leaves that alone, and CreateNewSEView gains only the clearing of the remembered cells, so a blank grid has no hidden leftovers.

ShowStructuringElement is the other path that reaches the handlers, because assigning the two numeric values raises ValueChanged. If those events counted as user resizes, the outgoing element's cells would be carried into a temporary grid and some could end up remembered against the incoming element. I set m_showingSE around the two assignments and let ResizeSEView fall back to CreateNewSEView while it is set. Loading then gets the same centred empty grid from the handlers as it does now.

The flag is reset in a finally block. Assigning a value outside a numeric control's range throws, and a flag left set after that would turn every later size change back into a wipe with no visible cause. The exception itself still reaches the caller. The remembered cells are also cleared explicitly in that method, because an incoming element of the same size raises no event and would otherwise inherit them.

The remembered cells also need an end of life. OK and Cancel hide the window instead of destroying it, so without further care, cells cropped in one session could reappear in the next, after the user has saved a smaller element. Clearing them in OnVisibleChanged when the window is no longer visible covers every way of hiding it in one place, and it avoids scattering the same line over the button handlers. If an overwrite prompt leaves the window open, they survive, which is right because editing continues.

Cells outside the grid take no part in saving or comparing. They are not checkboxes, so the element built from the grid cannot include them. It follows that leaving the editor gives no warning about them: if the visible grid matches the saved element, that is all that counts. I think this is the honest rule, because what is saved is exactly what is on screen.

There is one limit I accept. A loaded element whose origin is not central is still recentred by a size change, as happens today. With origin 0 and cells at x = 0, 1 and 2 in a width of 3, a width of 4 gives origin 2 and columns 2, 3 and 4, so the last cell does not fit. It is remembered and returns at a width of 5. Moving the origin rule as well would alter which element a given grid describes, and that deserves its own decision.

The lookup goes into CheckCell, which tests the column and row against zero and the current sizes before asking the table. GetControlFromPosition throws for a negative index, so the lower bound is not optional. The upper bound makes the rule readable instead of relying on a missing control. The table is fetched after the rebuild, in case the view replaces it when it creates new checkboxes.

Tests should pin down a grow from 3 to 5 and a grow from 3 to 4, where the new column appears on the left because the origin moves from 1 to 2. They should cover a shrink followed by a grow, with one visible cell unchecked in between so that it stays unchecked. Others should show that CreateNewSEView and loading a same-sized element leave nothing to come back on the next enlargement, and that hiding the window does the same. Finally, saving while cells are cropped must give an element without them.

@@ -1,8 +1,9 @@
 /*
  * Edits the project's structuring elements in a hidden-on-close tool window. A combo box lists the
  * elements of Application.Project.StructuringElements by localized name. Selecting one loads it
- * into the m_seView checkbox grid through ShowStructuringElement; a name that matches no element,
- * or a change of size, rebuilds an empty grid through CreateNewSEView. OK runs
+ * into the m_seView checkbox grid through ShowStructuringElement; a name that matches no element
+ * rebuilds an empty grid through CreateNewSEView. A change of size goes through ResizeSEView, which
+ * keeps the checked cells at their place relative to the origin. OK runs
  * SaveStructuringElement, which replaces or adds an element. Cancel and closing both go through
  * CancelSE, which asks for confirmation when the grid differs from the saved element. Callers read
  * the result with GetStructuringElement, which returns m_se.
@@ -39,6 +40,16 @@
         /// sizes or the loaded element change.
         /// </summary>
         StructuringElementView m_seView = new StructuringElementView(3, 3);
+        /// <summary>
+        /// Checked cells that a size change left outside the grid, relative to the origin. They are
+        /// checked again when the grid becomes large enough, and are never part of a saved element.
+        /// </summary>
+        private List<Point> m_croppedCells = new List<Point>();
+        /// <summary>
+        /// True while ShowStructuringElement sets the sizes, so that the size-change handlers do not
+        /// take this for a resize made by the user.
+        /// </summary>
+        private bool m_showingSE = false;
 
         private SplitContainer splitContainerHigh;
         private Label labelOrigin;
@@ -184,6 +195,9 @@
             // The Y size is passed before the X size, the same order ShowStructuringElement uses.
             m_seView.CreateSECheckBoxes((int)numericUpDownSizeY.Value, (int)numericUpDownSizeX.Value);
 
+            // A new view starts clean: no cell of the previous grid may come back later.
+            m_croppedCells.Clear();
+
             this.InitStructuringElementView();
         }
 
@@ -194,9 +208,7 @@
         /// <param name="e"></param>
         private void numericUpDownXSize_ValueChanged(object sender, EventArgs e)
         {
-            // Any size change rebuilds an empty grid, so cells checked before the change are
-            // discarded.
-            this.CreateNewSEView();
+            this.ResizeSEView();
         }
 
         /// <summary>
@@ -206,7 +218,82 @@
         /// <param name="e"></param>
         private void numericUpDownYSize_ValueChanged(object sender, EventArgs e)
         {
+            this.ResizeSEView();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid at the current sizes and keeps the checked cells
+        /// </summary>
+        private void ResizeSEView()
+        {
+            // ShowStructuringElement fills the grid itself, so it only needs an empty one here.
+            if (m_showingSE)
+            {
+                this.CreateNewSEView();
+                return;
+            }
+
+            // The cells are read before the rebuild, which moves the origin to the middle of the
+            // new grid and unchecks everything. Cells cropped by earlier size changes get another
+            // chance to fit.
+            List<Point> t_cells = new List<Point>(m_croppedCells);
+
+            if (!m_seView.isEmpty())
+            {
+                StructuringElement t_se = m_seView.GetStructuringElement();
+
+                foreach (ICoordinates coord in t_se)
+                {
+                    t_cells.Add(new Point((int)coord.X, (int)coord.Y));
+                }
+            }
+
             this.CreateNewSEView();
+
+            foreach (Point t_cell in t_cells)
+            {
+                if (!this.CheckCell(t_cell))
+                {
+                    m_croppedCells.Add(t_cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the grid cell at the given position
+        /// </summary>
+        /// <param name="cell">Position relative to the origin</param>
+        /// <returns>Returns false if the position lies outside the grid</returns>
+        private bool CheckCell(Point cell)
+        {
+            int t_column = cell.X + m_seView.Origin[0];
+            int t_row = cell.Y + m_seView.Origin[1];
+
+            if (t_column < 0 || t_column >= (int)numericUpDownSizeX.Value ||
+                t_row < 0 || t_row >= (int)numericUpDownSizeY.Value)
+            {
+                return false;
+            }
+
+            CheckCrossControl seValue = m_seView.GetTable().GetControlFromPosition(t_column, t_row) as CheckCrossControl;
+            seValue.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the cropped cells when the window is hidden
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The window is reused after being hidden, and cells cropped in one session must not
+            // reappear in the next one.
+            if (!this.Visible)
+            {
+                m_croppedCells.Clear();
+            }
         }
 
         /// <summary>
@@ -227,8 +314,20 @@
                 // Setting these values raises the size-change handlers, which build a centered
                 // empty grid; the lines below then replace its origin and rebuild it for this
                 // element.
-                numericUpDownSizeX.Value = xSize;
-                numericUpDownSizeY.Value = ySize;
+                m_showingSE = true;
+                try
+                {
+                    numericUpDownSizeX.Value = xSize;
+                    numericUpDownSizeY.Value = ySize;
+                }
+                finally
+                {
+                    m_showingSE = false;
+                }
+
+                // An element of the same size raises no handler, so the cells cropped from the
+                // previous grid are forgotten here as well.
+                m_croppedCells.Clear();
 
 
                 // The origin is the negated first bounds corner, so element coordinates shift to
